The setup of the BQ programmer catalogue test is harder to read and extend than it should be. The insert helper finds its table by picking a word out of the SQL text, so a harmless change in spacing or wording breaks it. The relations are bare number pairs read by position, and the expected names are spelled out again in the checks. Make the setup say plainly what it stores, with each checked name written once. The rows, their insertion order and every check must stay as strict; only the chip type's made-up name may become a neutral one.

The Insert helper takes a whole SQL statement, runs it, and then needs the table name to read MAX(ID). It gets that name with sql.Split(' ')[2], the third space-separated word. This works only while every statement starts with exactly "INSERT INTO table" and single spaces, and the summary has to warn about it. The caller already knows the table when it writes the statement, so recovering it from the text is wasted effort and an avoidable trap.

Two inputs show it. For "INSERT INTO o_programmer_bq_type (BQ_Type) VALUES (@Name)" the third word is o_programmer_bq_type and the read is right. Put a second space after INTO and the third word is an empty string, so the follow-up query is "SELECT MAX(ID) FROM " with no table, although the insert itself is still valid SQL. Leave out the space before the bracket and the word becomes o_programmer_bq_type(BQ_Type), which is no table name either. In both cases the test would fail for a reason that has nothing to do with the catalogue.

I pass the table, the column list, the values text and the name as separate arguments. For the chip type the helper gets "o_programmer_bq_type", "BQ_Type" and "@Name", and builds the same statement as today, then reads MAX(ID) from the same table argument. Spacing in the column list can no longer affect which table is read. Every one of these inserts binds a single parameter called @Name, so the helper can bind it itself and the callers stop repeating it. The file types fit too: their columns are "BQ_File_Type, BQ_File_Type_Extension" and their values "@Name, '.srec'" or "@Name, '.bq.fs'", with the extension still a literal in the SQL.

I considered a helper that takes column and value pairs and generates the column and parameter lists. It would be more general, but it needs code to split and join the pairs, which is more machinery than five one-row inserts deserve. Going through the whole statement with a regular expression would only move the parsing somewhere else. The restriction that no other insert may run between the write and the MAX(ID) read is still real, so I keep it in the summary and drop only the part about how the SQL must start.

The relations are the second awkward spot. The loop walks an array of two-element int arrays, and the reader must work out that relation[0] is the firmware and relation[1] the file type. Swapping the two would compile without complaint. A small Relate method with parameters named type, firmware and fileType makes each row one readable call. I do not send these rows through Insert, because they carry three ids and no name, and nobody needs their ID back. The order matters here: the firmware2 relation must still go in first, as the comment above it explains, so the three calls run in the sequence the array has now.

The third point is the names. The chip type, the first firmware and both file types are each composed from a prefix and n at the insert, and composed again in the checks. I give those four a local variable used in both places. The second firmware's name is never checked, so it stays inline. The chip type's prefix becomes the plain "TYPE-", since the value only has to be unique and come back unchanged; with n equal to 7 the row holds "TYPE-7" and the check expects exactly that.

What the test pins down does not get weaker. The type id and name, the key order firmware1 then firmware2, the first firmware's name, and the single srec key under firmware2 are all still compared. For the file types under firmware1, n equal to 7 still gives the expected texts "BQFS-7 .bq.fs" and "SREC-7 .srec", compared after the same sort. The extensions stay literal in that check, so a wrongly read extension still shows.

@@ -14,13 +14,19 @@
     public class ProgrammerBQTests : DatabaseTest
     {
         /// <summary>
-        /// Reads MAX(ID) of the table named by the third space-separated word of the statement. The
-        /// SQL must start exactly with "INSERT INTO table", and no other insert may run in between.
+        /// Inserts one row, whose values text refers to the name as @Name, and returns its ID. The
+        /// ID is read back as MAX(ID) of the table, so no other insert may run in between.
         /// </summary>
-        private static int Insert(string sql, params object[] nameValuePairs)
+        private static int Insert(string table, string columns, string values, string name)
         {
-            TestSettings.Exec(sql, nameValuePairs);
-            return int.Parse(TestSettings.Scalar("SELECT MAX(ID) FROM " + sql.Split(' ')[2]));
+            TestSettings.Exec("INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ")", "@Name", name);
+            return int.Parse(TestSettings.Scalar("SELECT MAX(ID) FROM " + table));
+        }
+
+        private static void Relate(int type, int firmware, int fileType)
+        {
+            TestSettings.Exec("INSERT INTO o_programmer_bq_relation (ID_BQ_Type, ID_BQ_Firmware, ID_BQ_FileType) VALUES (@Type, @Firmware, @FileType)",
+                "@Type", type, "@Firmware", firmware, "@FileType", fileType);
         }
 
         [Fact]
@@ -29,18 +35,20 @@
             // The suffix makes every name unique, so the checks are not affected by rows from
             // other runs.
             string n = TestSettings.UniqueNumber().ToString();
-            int type = Insert("INSERT INTO o_programmer_bq_type (BQ_Type) VALUES (@Name)", "@Name", "BQ40Z50-" + n);
-            int firmware1 = Insert("INSERT INTO o_programmer_bq_firmware (BQ_Firmware) VALUES (@Name)", "@Name", "FW1-" + n);
-            int firmware2 = Insert("INSERT INTO o_programmer_bq_firmware (BQ_Firmware) VALUES (@Name)", "@Name", "FW2-" + n);
-            int srec = Insert("INSERT INTO o_programmer_bq_file_type (BQ_File_Type, BQ_File_Type_Extension) VALUES (@Name, '.srec')", "@Name", "SREC-" + n);
-            int bqfs = Insert("INSERT INTO o_programmer_bq_file_type (BQ_File_Type, BQ_File_Type_Extension) VALUES (@Name, '.bq.fs')", "@Name", "BQFS-" + n);
+            string typeName = "TYPE-" + n;
+            string firmware1Name = "FW1-" + n;
+            string srecName = "SREC-" + n;
+            string bqfsName = "BQFS-" + n;
+            int type = Insert("o_programmer_bq_type", "BQ_Type", "@Name", typeName);
+            int firmware1 = Insert("o_programmer_bq_firmware", "BQ_Firmware", "@Name", firmware1Name);
+            int firmware2 = Insert("o_programmer_bq_firmware", "BQ_Firmware", "@Name", "FW2-" + n);
+            int srec = Insert("o_programmer_bq_file_type", "BQ_File_Type, BQ_File_Type_Extension", "@Name, '.srec'", srecName);
+            int bqfs = Insert("o_programmer_bq_file_type", "BQ_File_Type, BQ_File_Type_Extension", "@Name, '.bq.fs'", bqfsName);
             // The firmware2 relation goes in first, so the firmware1-before-firmware2 key order
             // checked below does not come from the order of the relations.
-            foreach (int[] relation in new[] { new[] { firmware2, srec }, new[] { firmware1, bqfs }, new[] { firmware1, srec } })
-            {
-                TestSettings.Exec("INSERT INTO o_programmer_bq_relation (ID_BQ_Type, ID_BQ_Firmware, ID_BQ_FileType) VALUES (@Type, @Firmware, @FileType)",
-                    "@Type", type, "@Firmware", relation[0], "@FileType", relation[1]);
-            }
+            Relate(type, firmware2, srec);
+            Relate(type, firmware1, bqfs);
+            Relate(type, firmware1, srec);
 
             // The catalogue is keyed by chip type id. Each entry holds its firmwares, and each
             // firmware holds the file types related to it.
@@ -48,12 +56,12 @@
 
             Omni_Class_Programmer_BQ_Parameter chip = catalogue[type];
             Assert.Equal(type, chip.pub_int_BQ_Type_ID);
-            Assert.Equal("BQ40Z50-" + n, chip.pub_str_BQ_Type_Name);
+            Assert.Equal(typeName, chip.pub_str_BQ_Type_Name);
             Assert.Equal(new[] { firmware1, firmware2 }, chip.pub_dic_BQ_Firmware.Keys.ToArray());
-            Assert.Equal("FW1-" + n, chip.pub_dic_BQ_Firmware[firmware1].pub_str_BQ_Firmware_Name);
+            Assert.Equal(firmware1Name, chip.pub_dic_BQ_Firmware[firmware1].pub_str_BQ_Firmware_Name);
             // The file types are sorted as text before comparing, so only the set is checked and
             // not the order.
-            Assert.Equal(new[] { "BQFS-" + n + " .bq.fs", "SREC-" + n + " .srec" },
+            Assert.Equal(new[] { bqfsName + " .bq.fs", srecName + " .srec" },
                 chip.pub_dic_BQ_Firmware[firmware1].pub_dic_BQ_FileType.Values.Select(f => f.pub_str_BQ_FileType_Name + " " + f.pub_str_BQ_FileType_Extension).OrderBy(s => s));
             // Firmware2 has only the srec relation, so only that file type appears under it.
             Assert.Equal(new[] { srec }, chip.pub_dic_BQ_Firmware[firmware2].pub_dic_BQ_FileType.Keys.ToArray());
